Every failure in this recharge connector comes back as Pending with "Remote Server not Connected." That includes failures where nothing was ever sent, such as a missing operator name or an address that cannot be built. Those transactions sit waiting even though the provider never saw them.

The reverse also happens. When the provider answers with an HTTP error status, its own XML reply is thrown away.

The reply should show what really happened to the request:

- If the request never went out, the reply should say Failed.
- If the provider answered with an error status and a body, that body should be returned like any other reply.
- Pending should be kept for the cases whose outcome is truly unknown.

Today doRecharge wraps everything in one try/catch. Mapping the type and operator, building the address, creating the WebRequest, calling GetResponse and reading the body all sit inside it. The single catch turns any exception into the same XML reply: status Pending, trans_id 1000, message "Remote Server not Connected.", with RequestUrl set to whatever sendingUrl held at that point. The comment in that catch admits that this includes exceptions raised before sending, and the type "1" branch says the same about a null ServiceName.

That matters because Pending and Failed mean different things to whoever settles the transaction. Failed says the provider never did anything, so the money can be released. Pending says the request may have gone through and must be checked later.

A null ServiceName makes the first Equals call throw a NullReferenceException. If objrchg.URL is null or malformed, WebRequest.Create throws a UriFormatException. In both cases no byte has left the process, yet the caller is told to wait.

The other gap is flagged by the existing comment above GetResponse. GetResponse throws a WebException for a non-success status, so a provider that answers with, say, a 4xx or 5xx status and an XML body naming the real outcome is reported as Pending, and its body is lost.

The cause in both cases is that the catch cannot tell the stages apart. I want one piece of state that marks the point after which the request may have reached the provider. The natural point is just before request.GetResponse(). Everything before it is local: the operator chains, EncodeValue, WebRequest.Create and the header additions. None of them can put a recharge in flight.

So I declare a bool requestSent = false next to sendingUrl, outside the try so the catch can read it. I set it to true immediately before GetResponse. The catch then returns a Failed reply when requestSent is false and the existing Pending reply when it is true.

I considered catching specific exception types instead, such as NullReferenceException or UriFormatException for Failed and WebException for Pending. That is fragile. An IOException while reading the body happens after sending and must stay Pending. A future branch could throw something else before sending, and it should still come out Failed. The stage flag follows what actually matters, which is whether the request could have left.

For the error-status case I add an inner try/catch around GetResponse and the body read, catching only WebException. If webEx.Response is null, there was no answer at all: a timeout, a refused connection or a DNS failure. I rethrow, and the outer catch gives Pending as before.

If there is a response, I read its body. If the body is empty or whitespace, I also rethrow, because an empty error reply tells the caller nothing and Pending is the honest answer. Otherwise the body becomes responseFromServer and flows into the same lines that set ResponseText and RequestUrl for a normal reply.

This fits the existing contract stated in the comment near those lines: the reply is stored exactly as read and the caller must parse the XML to learn the outcome. A provider error body is just another reply in that sense. If reading the error body itself throws, the exception leaves the inner catch, reaches the outer one with requestSent already true, and yields Pending. That is correct.

Reading the body now happens in two places, the success path and the WebException path, so I move it into a small static helper. The helper takes a WebResponse and returns the text. It uses nested using blocks for the response, the stream and the StreamReader, so both paths close everything they open. The old explicit Close calls on reader, dataStream and wResponse go away because the helper covers them. For the same reason I move the two XML replies out of the catch into two static builders next to the helper. One builds the not-sent Failed reply and one builds the unknown-outcome Pending reply. This keeps the catch short and readable.

The Pending reply keeps its text exactly: status Pending, trans_id 1000, "Remote Server not Connected." The Failed-on-unknown-operator replies in the branches stay untouched. The new Failed reply uses the same nodes/status/trans_id/Message layout with trans_id 1000 and the message "Request could not be prepared.", so any caller that parses status out of the XML handles it without change. Both builders set RequestUrl to sendingUrl, as the old catch did. That is "" for a failure during operator mapping and the built address for a failure in WebRequest.Create.

Several comments become false and need mending:

- The file header says any exception is reported as Pending.
- The type "1" comment says a null ServiceName ends in the Pending reply.
- The comment above GetResponse says the provider's error body never reaches ResponseText.
- The catch comment says every exception gets Pending.

I rewrite each to describe the split. I also drop the catch comment's comparison with other connectors rather than carry it forward. The unused ex variable in the outer catch stays as it is.

First example: type "1" with ServiceName null. Today the Equals call throws, the catch returns Pending with "Remote Server not Connected." and RequestUrl "". Under the new lines requestSent is still false when the exception reaches the catch. The reply is `<nodes><status>Failed</status><trans_id>1000</trans_id><Message>Request could not be prepared.</Message></nodes>` with RequestUrl "".

Second example: type "3" with "tatasky", where the provider answers with an error status and a non-empty XML body. Today that becomes Pending, with RequestUrl set to the custid address. Now ResponseText is that body exactly as read, and RequestUrl is the same address.

A timeout on the same request still gives Pending with that address, because webEx.Response is null.

Tests should pin down the following:

- A null ServiceName yields Failed with an empty RequestUrl.
- A malformed URL yields Failed with the built address in RequestUrl.
- An unknown operator still yields the existing branch-specific Failed text with no RequestUrl.
- A successful reply is stored verbatim.
- An error status with a body returns that body.
- An error status with an empty body, or no response at all, returns the unchanged Pending reply.

@@ -4,7 +4,8 @@
  * family, then maps ServiceName within that family to an operator code. An unknown type or
  * operator returns a Failed XML reply at once, and nothing is sent. Only types "1", "2", "3" and
  * "8" build an address; "3" sends the number as a customer id and the others send it as a mobile
- * number. Any exception is reported as a Pending XML reply.
+ * number. An exception before the request goes out is reported as a Failed XML reply. After that,
+ * a provider's error body is returned as its reply and any other failure as a Pending XML reply.
  */
 using System;
 using GateWayLogic.DTO;
@@ -26,9 +27,26 @@
             return Uri.EscapeDataString(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Reads the whole body of a provider reply as text and closes the reply, whether it came
+        /// back with a success status or inside a WebException.
+        /// </summary>
+        private static string ReadReply(WebResponse reply)
+        {
+            using (reply)
+            using (Stream dataStream = reply.GetResponseStream())
+            using (StreamReader reader = new StreamReader(dataStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public RechargeResponseDTO doRecharge(RechargeAndGatewayDTO objrchg)
         {
             string sendingUrl = "";
+            // Becomes true just before GetResponse. Until then nothing can have reached the
+            // provider, so a failure is reported as Failed instead of Pending.
+            bool requestSent = false;
 
             try
             {
@@ -46,7 +64,8 @@
                     serviceFamily = "1";
                     // Each comparison ignores case and needs the whole name to match, so
                     // "Reliance" and "RelianceCDMA" never overlap and the order of the checks does
-                    // not matter. A null ServiceName throws and ends in the Pending reply.
+                    // not matter. A null ServiceName throws and ends in the Failed reply, since
+                    // nothing has been sent yet.
                     if (objrchg.ServiceName.Equals("aircel", StringComparison.InvariantCultureIgnoreCase)) proCode = "1";
                     else if (objrchg.ServiceName.Equals("airtel", StringComparison.InvariantCultureIgnoreCase)) proCode = "28";
                     else if (objrchg.ServiceName.Equals("BSNL", StringComparison.InvariantCultureIgnoreCase)) proCode = "3";
@@ -151,34 +170,67 @@
                     request.Headers.Add("UA-CPU", "x86 \r\n");
                     request.Headers.Add("Cache-Control", "no-cache\r\n");
 
-                    // GetResponse also throws for a non-success HTTP status, so the provider's
-                    // error body goes to the catch and never reaches ResponseText.
-                    HttpWebResponse wResponse = (HttpWebResponse)request.GetResponse();
-                    Stream dataStream = wResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
-
-                    string responseFromServer = reader.ReadToEnd();
+                    // From here on the request may reach the provider, so a failure no longer
+                    // means that nothing was sent.
+                    requestSent = true;
+
+                    string responseFromServer;
+                    try
+                    {
+                        HttpWebResponse wResponse = (HttpWebResponse)request.GetResponse();
+                        responseFromServer = ReadReply(wResponse);
+                    }
+                    catch (WebException webEx)
+                    {
+                        // GetResponse also throws for a non-success HTTP status. When the provider
+                        // sent a body with that status, the body is its answer and is kept like a
+                        // normal reply. With no reply at all, or an empty body, the outcome is
+                        // unknown and the outer catch reports Pending.
+                        if (webEx.Response == null) throw;
+                        responseFromServer = ReadReply(webEx.Response);
+                        if (responseFromServer.Trim().Length == 0) throw;
+                    }
+
                     // The reply is stored exactly as read. Its status is not parsed here, so the
                     // caller must read the XML to learn the outcome.
                     response.ResponseText = responseFromServer;
                     response.RequestUrl = sendingUrl;
-
-                    reader.Close();
-                    dataStream.Close();
-                    wResponse.Close();
                 }
                 return response;
             }
             catch (Exception ex)
             {
-                RechargeResponseDTO response1 = new RechargeResponseDTO();
-                // Every exception gets Pending, not Failed, with trans_id 1000. This includes one
-                // raised before sending, such as a null ServiceName. The exception's message is
-                // dropped, unlike in the Brasatix connectors, which append it.
-                response1.ResponseText = "<nodes><status>Pending</status><trans_id>1000</trans_id><Message>Remote Server not Connected.</Message></nodes>";
-                response1.RequestUrl = sendingUrl;
-                return response1;
+                // An exception raised before GetResponse was called, such as a null ServiceName or
+                // a malformed address, means no request left, so it gets Failed. Anything later may
+                // have reached the provider and gets Pending. Both use trans_id 1000 and drop the
+                // exception's message.
+                if (!requestSent) return NotSentReply(sendingUrl);
+                return UnknownOutcomeReply(sendingUrl);
             }
+        }
+
+        /// <summary>
+        /// Builds the reply used when the request never left this connector. Nothing reached the
+        /// provider, so the status is Failed and the transaction can be settled at once.
+        /// </summary>
+        private static RechargeResponseDTO NotSentReply(string sendingUrl)
+        {
+            RechargeResponseDTO response = new RechargeResponseDTO();
+            response.ResponseText = "<nodes><status>Failed</status><trans_id>1000</trans_id><Message>Request could not be prepared.</Message></nodes>";
+            response.RequestUrl = sendingUrl;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the reply used when the request may have reached the provider but no usable
+        /// answer came back, so its outcome is unknown and it is reported as Pending.
+        /// </summary>
+        private static RechargeResponseDTO UnknownOutcomeReply(string sendingUrl)
+        {
+            RechargeResponseDTO response = new RechargeResponseDTO();
+            response.ResponseText = "<nodes><status>Pending</status><trans_id>1000</trans_id><Message>Remote Server not Connected.</Message></nodes>";
+            response.RequestUrl = sendingUrl;
+            return response;
         }
     }
 }
